When something changes in the project while a contents conflict is open in the document status view, the view jumps back to the conflicts list, even if the user was looking at the changes in mine or theirs. A refresh should keep the list the user had chosen, with columns that fit the rows shown. Opening a document should still start on its conflicts.

Successfully loading a contents conflict checks BtnConflicts and clears BtnMyChanges and BtnTheirChanges. That is right when somebody opens the document, because the conflicts are the natural place to start. But HandleSomethingChanged goes through the same load by way of InitData, and afterwards it only rebuilds the grid. Any refresh that successfully loads a contents conflict therefore overrides the user's choice of list. ProjectStatusControl passes in the item that equals the one already open, so this really is the same document being refreshed, and there is no reason to start over.

Suppose BtnMyChanges is checked and the document is still a contents conflict after the reload. With the present code, BtnConflicts ends up checked and BtnMyChanges cleared, so Mode goes from Mine to Conflicts. The grid then rebuilds with conflict rows, while its columns were set up for the single-sided list. The object level suffers too: its item is looked up again in the reloaded rows, and an item from my changes is then searched for among the conflicts. With the new code, Mode is Mine before the load and Mine again before the rebuild. The same holds for Head, while a user on Conflicts sees no difference.

I note Mode and IsConflict before InitData and put the choice back afterwards, only if the document was a contents conflict and still is one. Simply dropping the button reset from the load would be shorter, but then opening another document would inherit whatever button was left checked. Passing the wanted mode down through the loading methods would also work, yet it touches several signatures for the sake of one caller. A small helper that checks exactly one of the three buttons serves both the load and the refresh, so the two cannot drift apart.

The document can also change kind during a refresh. If a conflict is resolved while Conflicts is showing, and the item now reports plain changes, the mode becomes Mine and there is no conflict choice to restore. In the other direction, a plain change that turns into a contents conflict should start on Conflicts as a fresh load does. In both cases the mode differs from the one before, so I run InitGrid before the rebuild to get matching columns. When the mode is unchanged, the grid is only rebuilt, as today. A failed load is still ignored, and the grid rebuilds with the emptied lists.

A test should refresh an open conflict from each of the three lists and check that the same button stays checked, then cover a conflict that becomes a plain change and expect the columns for my changes. It should also pin that opening a conflict selects Conflicts whatever was checked before. One thing still has to be checked: the buttons probably react to clicks and not to changes of Checked, since the load already sets them from code. If they do react to Checked, the refresh would trigger that reaction once more.

@@ -164,8 +164,7 @@
 			// Checking Conflicts and clearing the other two buttons makes Mode return Conflicts.
 			// The captions show counts, e.g. 3 local diffs with headCaption "Theirs" give "Changes
 			// in mine (3)" and "Changes in theirs (…)".
-			RevStatusControl.BtnConflicts.Checked = true;
-			RevStatusControl.BtnMyChanges.Checked = RevStatusControl.BtnTheirChanges.Checked = false;
+			SelectConflictMode(DocumentStatusMode.Conflicts);
 			RevStatusControl.BtnMyChanges.Text = "Changes in mine (" + mineDiffs.Count + ")";
 			RevStatusControl.BtnTheirChanges.Text = "Changes in " + headCaption.ToLower() + " (" + headDiffs.Count + ")";
 			RevStatusControl.SetDocumentBreadCrumb(Description.TypeAndName(unit, false, true), true);
@@ -306,10 +305,31 @@
 			grid.Rebuild();
 		}
 
+		/// <summary>
+		/// Checks the button that belongs to the given mode and clears the other two, so that Mode
+		/// returns the given mode for a contents conflict.
+		/// </summary>
+		private static void SelectConflictMode(DocumentStatusMode mode)
+		{
+			RevStatusControl.BtnConflicts.Checked = mode == DocumentStatusMode.Conflicts;
+			RevStatusControl.BtnMyChanges.Checked = mode == DocumentStatusMode.Mine;
+			RevStatusControl.BtnTheirChanges.Checked = mode == DocumentStatusMode.Head;
+		}
+
 		public void HandleSomethingChanged(UnitStatusItem projectItem)
 		{
+			// Loading a contents conflict selects the Conflicts list, so the list the user was
+			// looking at is noted first and selected again afterwards.
+			bool wasConflict = IsConflict;
+			DocumentStatusMode previousMode = Mode;
 			// The result is ignored; after a failed load the grid rebuilds with the emptied lists.
 			InitData(projectItem);
+			if (wasConflict && IsConflict)
+				SelectConflictMode(previousMode);
+			// The status columns depend on Mode, so they are set up again when it has changed, e.g.
+			// because the document is no longer a contents conflict.
+			if (Mode != previousMode)
+				InitGrid();
 			grid.Rebuild();
 			if (IsActive) return;
 			// While the object level is shown, its item is looked up again in the reloaded rows;
